The diving skill tracks its progress with a bare number that two methods share, so a reader has to work out what -1, 0, 1 and 2 mean before touching either one. The splash check is also written out twice, once for going under and once for coming up, with only the direction, the effect and the flag differing. Make the steps readable by name and keep the splash rule in a single place, so that the skill can be adjusted without the two halves drifting apart. What happens in play must stay exactly as it is.

The skill runs as a small sequence: the monster dives, stays out of sight for a while, then rises. The position in that sequence lives in _playingAnimNameIdx, an int that playNextAnim moves forward and onFixedUpdate reads on every physics step. Nothing in the type says what the values mean. The knowledge sits in comments such as "The skill sits at index 1 until" and in the reader's memory.

The name makes it worse. It suggests an index into the animation names, and for the first value that happens to be true, since 0 goes with _animNames[0]. After that it stops being true: 1 is the wait, where no animation is started at all, and the rise animation _animNames[1] plays while the index is 2. Anyone who trusts the name and writes _animNames[_playingAnimNameIdx] gets the wrong entry for the wait and runs past the two animations for the rise. The skill table registers this class for the Diving type with an animation count of two, so there is no third name to find.

The second problem is the splash. The dive branch and the rise branch of onFixedUpdate each hold the same block: check a flag, find the skeleton root, compare it with _WaterPosY, pin the height, set the flag, play the effect. Three things really differ, namely the effect name, the direction of the comparison and which flag is used. Everything else has to be kept equal by hand. If someone changes how the root position is found for one branch and forgets the other, the two splashes stop lining up and nothing in the code points at the mistake.

I want the steps to be an enum, DiveStep, with NotStarted, Sinking, Waiting and Rising, held in a field called _step. The conditions in both methods then say which part of the skill they handle, and the assignments in playNextAnim say where it goes next, instead of a ++ whose result depends on which branch it is in. That also lets the comments drop their references to index values.

I give NotStarted the explicit value -1 so that the numbers match the ones they replace. The reason is the field's default. Today an unset _playingAnimNameIdx is 0, which reads as the dive step. With NotStarted at -1, the default of _step is Sinking, so an object that has never executed the skill looks the same to onFixedUpdate as it does now. Probably onFixedUpdate only runs while the skill is executing and the default never matters, but keeping it costs nothing and saves me from having to prove that.

I considered splitting playNextAnim into one end callback per animation, which would be a more thorough restructuring. The method is its own end callback, and the wait also ends by calling it again, so it is the single place where the sequence moves forward. Separate callbacks would change what happens if an end notification arrives at an unexpected moment, for example a second one for the dive during the wait. At present that moves the skill on to the rise. Whether the animation control can ever do that still has to be checked, so I leave the shape of the method alone and only give its states names.

For the same reason I leave isCancle untouched. The parameter arrives in playNextAnim and none of the step branches looks at it, so a cancelled animation moves the sequence forward just like a finished one. That may or may not be intended, but changing it alters play, and this work is meant to be invisible to the player.

The splash becomes one private method, playSplashAtWater, which takes the effect name and whether the monster is sinking. A bool is enough because there are only two directions. Passing a comparison delegate would be more general than two callers need, and splitting out only the root lookup would still leave the pinning, the flag and the effect call in two copies. With everything in one method, each branch of onFixedUpdate shrinks to a single line that states which effect it wants and which way the root is travelling.

The two flags can then become one, _playedSplash, provided it is cleared at the right moments. Today both are cleared when the skill executes, and _playedOutFx simply stays false until the rise needs it. With a shared flag the dive leaves it true, so the rise has to clear it or its splash would never appear. I clear it in playNextAnim in the two branches that start an animation, next to the assignment of _step. Executing the skill no longer has to clear anything itself, because its first call to playNextAnim goes through the NotStarted branch.

The comparisons need care, since this is where a merge could quietly change something. The dive uses <= and the rise uses >=, so both include the surface itself. Take a dive where the root is at -4.9 on one physics step and -5.2 on the next. Now, -4.9 <= -5 is false and nothing happens, then -5.2 <= -5 is true, the height is set to -5 and BB007_FXE213W_1 plays there. With the shared method the sinking side of the conditional makes the same two comparisons, gives the same two answers, and plays the same effect at the same height.

For the rise, suppose the root is at -5.3 and then exactly -5. Today the first step fails -5.3 >= -5 and the second passes, so BB007_FXE213W_2 plays at -5. The new method with sinking set to false does the same. If the rise begins with the root already above the surface, say at -3, the splash plays on the first physics step at height -5 both before and after. That is a test of which side of the line the root is on, not of an actual crossing, and I keep it that way.

The order of operations inside the splash stays the same too. The flag is set before the effect is played, so a failure in playFx does not lead to another attempt on the next physics step. The root still comes from getSpineRootPos when the control is a SpineAnimationControl, and from the owner's transform position otherwise, with the same type check as before.

The comment at the top of the class describes the shared index by its old name, so it has to speak of the step instead. The comments inside playNextAnim that mention index 1 and index 2 need the same treatment, otherwise they would refer to values that no longer appear anywhere in the method. The rest of that header still holds.

A test worth having would drive the skill with a fake animation control and a root height it can set. It should pin that each effect plays exactly once per run, at height -5, including when the root lands exactly on the surface. It should also run the skill twice on the same object and expect both splashes each time, because a shared flag that is cleared in the wrong place would show up there first. Finally, it should check that the dive's splash does not suppress the one for the rise within a single run.

@@ -1,8 +1,8 @@
 /*
  * Sends the monster underwater and brings it back up at the hero's position, with no damage taken
- * in between. A step index, _playingAnimNameIdx, is shared by playNextAnim and onFixedUpdate.
- * playNextAnim advances the index when each animation ends, and onFixedUpdate acts on the current
- * index each physics step. The steps are: play the dive animation and splash as the root sinks to
+ * in between. The current step, _step, is shared by playNextAnim and onFixedUpdate. playNextAnim
+ * moves on to the next step when each animation ends, and onFixedUpdate acts on the current one
+ * each physics step. The steps are: play the dive animation and splash as the root sinks to
  * the water line; wait off-screen for a random delay; move under the hero; play the rise animation
  * and splash as the root comes back up. onEndExecute clears the settings added under the shared
  * key.
@@ -25,20 +25,30 @@
 
 	private float _waitInToSceneTime;
 
-	private bool _playedInFx = false;
-	private bool _playedOutFx = false;
+	/// <summary>
+	/// Steps of the skill, in the order they run.
+	/// </summary>
+	private enum DiveStep
+	{
+		NotStarted = -1,
+		Sinking,
+		Waiting,
+		Rising,
+	}
 
-	private int _playingAnimNameIdx;
+	/// <summary>
+	/// Whether the current animated step has played its splash. Cleared as each one starts.
+	/// </summary>
+	private bool _playedSplash = false;
+
+	private DiveStep _step;
 
 	#region IBattleSkillData 成員
 
 	protected override void onExecuteSkill()
 	{
-		// Starting at -1 makes the first playNextAnim call play animation 0 and set the index to
-		// 0.
-		_playingAnimNameIdx = -1;
-		_playedInFx = false;
-		_playedOutFx = false;
+		// Starting from NotStarted makes the first playNextAnim call begin the dive.
+		_step = DiveStep.NotStarted;
 
 		monsterOwner.setCantHurt(true, "離場-進場技能需求");	// 潛行時不會受到傷害
 		playNextAnim();
@@ -57,31 +67,33 @@
 	{
 		PlayAnimParam playAnimParam = null;
 
-		if (_playingAnimNameIdx == -1)
+		if (_step == DiveStep.NotStarted)
 		{
-			_playingAnimNameIdx++;
+			_step = DiveStep.Sinking;
+			_playedSplash = false;
 			// playNextAnim is its own end callback, so each finished animation advances the step.
 			playAnimParam = new PlayAnimParam(_animNames[0], playNextAnim, onAnimEvent) { resetWhenSameAnim = true };
 		}
-		else if (_playingAnimNameIdx == 0)
+		else if (_step == DiveStep.Sinking)
 		{
-			// No animation is started in this branch. The skill sits at index 1 until
+			// No animation is started in this branch. The skill stays in Waiting until
 			// onFixedUpdate sees that the wait is over and calls playNextAnim again.
 			monsterOwner.hideOutsideCameraTag = true;
-			_playingAnimNameIdx++;
+			_step = DiveStep.Waiting;
 
 			// 等1-3秒再進視角內
 			_waitInToSceneTime = Time.time + UnityEngine.Random.Range(_MinWaitInToSceneSec, _MaxWaitInToSceneSec);
 		}
-		else if (_playingAnimNameIdx == 1)
+		else if (_step == DiveStep.Waiting)
 		{
-			_playingAnimNameIdx++;
+			_step = DiveStep.Rising;
+			_playedSplash = false;
 			monsterOwner.isKinematicVal.setData("離場-進場技能需求", 10, true);	// 超出關卡範圍後為靜態
 			playAnimParam = new PlayAnimParam(_animNames[1], playNextAnim, onAnimEvent) { resetWhenSameAnim = true };
 		}
 		else
 		{
-			// Reached when the rise animation ends and calls back with index 2.
+			// Reached when the rise animation ends and calls back during Rising.
 			endExecute();
 		}
 
@@ -91,26 +103,12 @@
 	protected override void onFixedUpdate()
 	{
 		// 潛入水中
-		if (_playingAnimNameIdx == 0)
+		if (_step == DiveStep.Sinking)
 		{
-			if (!_playedInFx)
-			{
-				Vector2 skeletonPos = Vector2.zero;
-				if (owner.animCtrl is SpineAnimationControl) skeletonPos = (owner.animCtrl as SpineAnimationControl).getSpineRootPos(true, owner.faceRight);
-				else skeletonPos = owner.CacheTransform.position;
-
-				// Uses <= so the splash fires on the first physics step at or below the surface.
-				// _playedInFx keeps it to a single splash.
-				if (skeletonPos.y <= _WaterPosY)
-				{
-					skeletonPos.y = _WaterPosY;
-					_playedInFx = true;
-					owner.playFx("BB007_FXE213W_1", owner.faceRight, skeletonPos, owner.CacheTransform.localScale);
-				}
-			}
+			playSplashAtWater("BB007_FXE213W_1", true);
 		}
 		// 進場景內
-		else if (_playingAnimNameIdx == 1)
+		else if (_step == DiveStep.Waiting)
 		{
 			// With no hero transform, this step keeps waiting.
 			if (MapUtility.HeroCtrlTrans != null)
@@ -131,24 +129,33 @@
 			}
 		}
 		// 冒出水面
-		else if (_playingAnimNameIdx == 2)
+		else if (_step == DiveStep.Rising)
 		{
-			if (!_playedOutFx)
-			{
-				Vector2 skeletonPos = Vector2.zero;
-				if (owner.animCtrl is SpineAnimationControl) skeletonPos = (owner.animCtrl as SpineAnimationControl).getSpineRootPos(true, owner.faceRight);
-				else skeletonPos = owner.CacheTransform.position;
+			playSplashAtWater("BB007_FXE213W_2", false);
+		}
+	}
 
-				// Mirrors the dive check. The rise splash fires once, when the root first reaches
-				// or passes the surface from below.
-				if (skeletonPos.y >= _WaterPosY)
-				{
-					skeletonPos.y = _WaterPosY;
-					_playedOutFx = true;
-					owner.playFx("BB007_FXE213W_2", owner.faceRight, skeletonPos, owner.CacheTransform.localScale);
-				}
-			}
-		}
+	/// <summary>
+	/// Plays the splash, pinned to the water surface, once the skeleton root has reached it.
+	/// sinking is true when the root comes from above the surface, false when from below.
+	/// </summary>
+	private void playSplashAtWater(string fxName, bool sinking)
+	{
+		// Keeps each animated step to a single splash.
+		if (_playedSplash) return;
+
+		Vector2 skeletonPos = Vector2.zero;
+		if (owner.animCtrl is SpineAnimationControl) skeletonPos = (owner.animCtrl as SpineAnimationControl).getSpineRootPos(true, owner.faceRight);
+		else skeletonPos = owner.CacheTransform.position;
+
+		// Both comparisons include the surface itself, so the splash fires on the first physics
+		// step at or past it.
+		bool reachedWater = sinking ? skeletonPos.y <= _WaterPosY : skeletonPos.y >= _WaterPosY;
+		if (!reachedWater) return;
+
+		skeletonPos.y = _WaterPosY;
+		_playedSplash = true;
+		owner.playFx(fxName, owner.faceRight, skeletonPos, owner.CacheTransform.localScale);
 	}
 
 	protected override void onEndExecute()
